The recipient dialog for weather warnings shows one checkbox per warning level, but it offers no way to switch all levels on or off at once. Most recipients probably want either every level or none, so the user has to tick each box one by one. The dialog also gives no quick view of whether a recipient gets all, some or no levels. Add a single control above the level checkboxes that checks or unchecks all of them together. It should also show at a glance whether all, none or only some levels are selected. Saving must work exactly as before.

The constructor builds a top-down FlowLayoutPanel and adds one CheckBox per WarningStufe value, skipping Keine. Each box starts checked when its flag is set in Person.Grade, and each box is stored in `_stufen`. Apply later walks `_stufen` and sets the flag for every checked box, starting from Keine. Nothing in the dialog acts on the levels as a group. Ticking every level means one click per box, and so does clearing them all. The panel gives no summary of the selection either.

I want one extra checkbox, "Alle Stufen", at the top of the panel. Clicking it checks all levels, or unchecks all of them when they are already all checked. Its own state follows the levels: checked when every level is checked, unchecked when none is, and indeterminate when only some are. A three-state CheckBox fits this, since the other boxes are already CheckBoxes.

A plain ThreeState checkbox has a catch. With AutoCheck left on, a user click cycles Unchecked, Checked, Indeterminate, Unchecked. Indeterminate then becomes a state the user can click into, and it means nothing as an action. So I set AutoCheck = false. The click no longer changes the state by itself, and a Click handler decides what the click means. The rule is simple: if the box is not fully Checked, check everything; otherwise uncheck everything. An indeterminate master therefore leads to all levels checked, which is the usual reading of a "select all" box.

Keeping the master in sync means each level box needs a CheckedChanged handler that recomputes the master's state. I considered a reentrancy guard, but it is not needed. The master's state is only ever set from code, and I attach no handler to its own CheckedChanged or CheckStateChanged. When the click handler sets every level, each changed box fires CheckedChanged and recomputes the master state. That repeats a little work but cannot loop. Setting Checked to the value a box already has does not fire the event at all. The click handler still calls the update once at the end, so the master is correct even when no level actually changed.

Where the master is stored matters for Apply. The comment on `_stufen` says Apply reads only that map to rebuild Grade, so every level checkbox must be in it. The master is not a level, so it must stay out of `_stufen`, or Apply would try to treat it as a WarningStufe. I keep it in its own readonly field `_alle`, assigned in the constructor, and note in its summary why it is not in the map. Apply stays untouched. It still starts from Keine and ORs in the checked levels, so Grade comes out exactly as before for the same set of ticked boxes.

Names matter too. Find looks controls up by name through Controls.Find, and the level boxes are named "check" plus the enum name. I name the master "checkAlleStufen". That is unlikely to clash with a Bind member name or a level name, so Check's lookups of "Name", "SendMail", "Mail", "SendSMS" and "MobileNr" are unaffected. The master goes into the panel before the loop, so it sits on top. The existing comment says the checkboxes appear top to bottom in enum order, which becomes slightly false, so I reword it to say the level boxes follow the master in that order.

The initial state has to be computed once the loop has filled `_stufen`, so the update call goes right after the loop, before AddRow. If the enum had no value besides Keine, `_stufen` would be empty. The count of checked boxes would be 0, the first branch would give Unchecked, and the master would do nothing useful. In that case I disable it with `Enabled = _stufen.Count > 0`. This guards a degenerate case and costs one line.

Two examples. First, a new recipient whose default PersonWeather probably has Grade equal to Keine. Today every level box starts unchecked, and to subscribe to everything the user clicks each box, after which Apply sets every flag. With the change, the master starts Unchecked because the checked count is 0. One click on it checks every level box and leaves the master Checked, and Apply gives the same Grade as ticking all boxes by hand. Second, an existing recipient with exactly one level flag set out of several. Today that shows one ticked box and nothing else. Now the master starts Indeterminate, since the count is neither 0 nor `_stufen.Count`. One click turns all levels on, and a second click turns them all off, after which Apply writes Keine.

The callers are unaffected. PageWetter constructs the dialog with no argument or with the selected PersonWeather, and reads dlg.Person afterwards. Both constructors keep their signatures, and Person is still set the same way. The test harness hooks the dialog through modals.On<WeatherNotifyPerson> and probably toggles level boxes by their "check…" names. Those names and the boxes themselves are unchanged, and one more control in the panel does not disturb a lookup by name.

A test should pin down a few things. Opening the dialog with a Grade that has all level flags shows the master Checked, with none shows it Unchecked, and with some shows it Indeterminate. Clicking the master from Unchecked or Indeterminate checks every level box. Clicking it from Checked clears them all. Toggling a single level afterwards moves the master to Indeterminate. Finally, Apply after a master click yields the same Grade as ticking those boxes individually. The header comment of the file describes the layout of the level panel, so I extend it with one sentence about the master box to keep it accurate.

@@ -1,7 +1,9 @@
 /*
  * Edits one PersonWeather. The name, mail and SMS members are bound through SettingsForm.Bind, and
  * each warning level gets a checkbox in a panel added with AddRow. The checkboxes start from the
- * flags set in Person.Grade. Check validates the bound controls by looking them up by name, and
+ * flags set in Person.Grade. An extra checkbox above them switches all levels on or off at once and
+ * shows whether all, none or only some levels are checked. Check validates the bound controls by
+ * looking them up by name, and
  * Apply rebuilds Grade from the checkboxes.
  */
 using System;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<WarningStufe, CheckBox> _stufen = new Dictionary<WarningStufe, CheckBox>();
 
+        /// <summary>
+        /// Checkbox above the level checkboxes that checks or unchecks all levels at once. It is not
+        /// a level itself and therefore not stored in _stufen. Its state follows the levels: checked
+        /// when all are checked, unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private readonly CheckBox _alle;
+
         public PersonWeather Person { get; private set; }
 
         /// <summary>
@@ -41,8 +50,13 @@
             Bind(Person, "SendSMS", "SMS senden");
             Bind(Person, "MobileNr", "Handynummer:");
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            // Enum.GetValues returns the values ordered by their underlying values, and the
-            // checkboxes appear top to bottom in that order.
+            // AutoCheck is off, so a click does not cycle through the three states by itself;
+            // AlleClick decides what the click means.
+            _alle = new CheckBox { Text = "Alle Stufen", Name = "checkAlleStufen", AutoSize = true, ThreeState = true, AutoCheck = false };
+            _alle.Click += AlleClick;
+            panel.Controls.Add(_alle);
+            // Enum.GetValues returns the values ordered by their underlying values, and the level
+            // checkboxes appear top to bottom in that order below the "Alle Stufen" checkbox.
             foreach (WarningStufe stufe in Enum.GetValues(typeof(WarningStufe)))
             {
                 // Keine gets no checkbox, because Apply uses it as the starting value of an empty
@@ -51,9 +65,12 @@
                     continue;
                 // Checked mirrors whether this level's flag is set in the current Grade.
                 CheckBox cb = new CheckBox { Text = stufe.ToString(), Name = "check" + stufe, AutoSize = true, Checked = FlagsHelper.IsSet(Person.Grade, stufe) };
+                cb.CheckedChanged += StufeCheckedChanged;
                 _stufen.Add(stufe, cb);
                 panel.Controls.Add(cb);
             }
+            _alle.Enabled = _stufen.Count > 0;
+            UpdateAlle();
             AddRow("Warnstufen:", panel, null);
         }
 
@@ -92,6 +109,43 @@
         }
 
         /// <summary>
+        /// Checks every level unless all of them are checked already; in that case it unchecks
+        /// every level. An indeterminate state therefore turns into all levels checked.
+        /// </summary>
+        private void AlleClick(object sender, EventArgs e)
+        {
+            bool check = _alle.CheckState != CheckState.Checked;
+            foreach (CheckBox cb in _stufen.Values)
+                cb.Checked = check;
+            UpdateAlle();
+        }
+
+        private void StufeCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAlle();
+        }
+
+        /// <summary>
+        /// Sets _alle from the level checkboxes: checked when all are checked, unchecked when none
+        /// is, indeterminate otherwise.
+        /// </summary>
+        private void UpdateAlle()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox cb in _stufen.Values)
+            {
+                if (cb.Checked)
+                    checkedCount++;
+            }
+            if (checkedCount == 0)
+                _alle.CheckState = CheckState.Unchecked;
+            else if (checkedCount == _stufen.Count)
+                _alle.CheckState = CheckState.Checked;
+            else
+                _alle.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Searches child controls recursively and takes the first match. If no control has that
         /// name, indexing [0] throws IndexOutOfRangeException.
         /// </summary>
